The data step can synchronize the same static-data table more than once. If a request names the same data item twice, for example after it was picked twice, the table list handed to the data task repeats that table, and the sync does the same work again. Each chosen table should appear exactly once, in the order it was first named. Names that differ only in letter case must still count as different tables.

GetDataTables builds the table list for the data task in one of two ways. With no items in the request it copies the link's StaticDataTables. Otherwise it turns every request item of kind ComparisonObjectType.Data into either "schema.table" or the bare name when SchemaName is empty. Neither branch removes repeats, and AddDataTask assigns the result straight to the task's Tables. So any repetition in the request reaches the synchronization unchanged. Take a request whose data items are dbo.Orders, dbo.Orders and Customers with no schema. Today it yields dbo.Orders, dbo.Orders, Customers, and the Orders data is probably synchronized twice into the operation's target. With the change it yields dbo.Orders, Customers.

The fix belongs in GetDataTables because both AddDataTask and the derived engines receive the list from there. Both branches now only gather their names as a sequence. A small private helper then keeps the first occurrence of each name in its original order, using a HashSet to know what it has already seen. I do not use Enumerable.Distinct because its order is not part of its contract, and the order in which tables are synchronized may matter for data that references other tables. The link's list goes through the same helper. It is probably unique already, so this costs nothing, and both branches then give the same guarantee.

I compare names with StringComparer.Ordinal, not a case-insensitive comparer. A database with a case-sensitive collation can hold dbo.Orders and dbo.orders as two separate tables, and merging them would quietly drop one of them from the sync. A request that picks the same item twice produces exactly the same string both times, so ordinal comparison is enough to catch the real duplicate. The names of chosen items are also assembled in a single way, so the same item cannot come out spelled in two different forms.

Everything else stays as it is. A request without items on a link without static-data tables still gives an empty list, and AddDataTask still returns null when the count is zero. A request with no data items still gives zero tables. The return type is still IList<string>, so every caller that reads the list or assigns it to the task keeps compiling and working. StaticDataTables was already passed through ToList into an IList<string>, so it is a sequence of strings and can be assigned to the local IEnumerable<string>. The doc comment of GetDataTables gains a sentence about each table appearing once and about letter case.

A test should pin down four cases. A request naming the same data item twice yields that table once. The order of first appearance is kept, for example Customers, dbo.Orders, Customers giving Customers, dbo.Orders. Two names that differ only in case both survive. A request without items still returns the link's tables in the link's order.

@@ -153,12 +153,32 @@
 
     /// <summary>
     /// The tables of the chosen data items ("schema.table"; the link's tables when the request
-    /// names no items).
+    /// names no items), each once in the order first named; names that differ only in case stay
+    /// apart.
     /// </summary>
     protected IList<string> GetDataTables(Ui request)
     {
+        IEnumerable<string> tables;
         if (!request.HasItems)
-            return Session.Link.StaticDataTables.ToList();
-        return request.Items.Where(i => i.bTS() == ComparisonObjectType.Data).Select(i => string.IsNullOrEmpty(i.SchemaName) ? i.Name : i.SchemaName + "." + i.Name).ToList();
+            tables = Session.Link.StaticDataTables;
+        else
+            tables = request.Items.Where(i => i.bTS() == ComparisonObjectType.Data).Select(i => string.IsNullOrEmpty(i.SchemaName) ? i.Name : i.SchemaName + "." + i.Name);
+        return DistinctTables(tables);
+    }
+
+    /// <summary>
+    /// The tables in their first order, each once (compared exactly, as a case-sensitive
+    /// database may hold tables whose names differ only in case).
+    /// </summary>
+    private static IList<string> DistinctTables(IEnumerable<string> tables)
+    {
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string> result = new List<string>();
+        foreach (string table in tables)
+        {
+            if (seen.Add(table))
+                result.Add(table);
+        }
+        return result;
     }
 }
